Whenever a permission check fails, the helpers only offer a "去开启权限" button that jumps to the system settings page. Even if the user grants the permission there and comes straight back, the request is lost. The album, microphone and network actions never run, so the user has to tap the button or enter the course again. The camera flow answers its callback with (null, null) before the user has even reached settings.

Granting the permission in settings should finish the request the user started. If the permission is still missing on return, callers that expect an answer should get one then.

Each public check in this helper, except the empty CheckMuteAudio, has the same shape. It asks PluginWrap whether a permission is granted. If so, it runs the caller's work right away. If not, it shows a one-button message window whose "去开启权限" button calls OpenSetting and whose "取消" button only logs, or, for the camera, calls back with (null, null). The comment on the album method states this plainly: the action is not queued. Once the settings page opens, nothing in the helper remembers what the user was trying to do.

That is the gap. The most common path after seeing such a dialog is to go to settings, toggle the permission, and return to the app. Today that path ends with nothing happening. The user has to find the avatar button or the course entry again. The camera variant is worse: its settings button calls callback(null, null) in the same lambda as OpenSetting. The caller is therefore told "no photo" before the user has made any choice, and it can never learn that a photo became possible.

What I want is a single pending request. It is held while the user is on the settings page and re-checked when the app regains focus. UnityEngine is already in use here, and Application.focusChanged is a static event that reports a bool when the app loses and regains focus. Subscribing to it from a static helper fits this class, which is all static. It means no MonoBehaviour has to forward OnApplicationFocus calls, and no caller has to call anything new.

The pending request has three parts: a Func<bool> that repeats the right PluginWrap check, an Action for the granted case, and an optional Action for the denied case. These sit in three private static fields next to OpenCameraCallbackId. One private method stores them, hooks focusChanged, and calls the existing OpenSetting. It removes the handler before adding it so the event never holds two copies. The handler ignores hasFocus == false, which is what arrives as the app leaves for settings. It also ignores any event when nothing is pending. On the first true with a request waiting, it unhooks itself, copies the three delegates into locals, clears the fields, and only then runs either granted or denied. Clearing first matters: if the granted action opens another dialog that leads to settings again, the new request must not be wiped by the old one.

Only one request is kept. If a second request arrives while one is still pending, for example because opening settings did not actually leave the app and the user taps the button again, the newer one replaces the older. The older one's denied action then runs, so a camera caller still receives (null, null) instead of silence. For album, microphone and network the denied action is null, which matches today, where declining only logs.

For the camera, the granted path needs the same work as the direct path. I move the current body into a private OpenCamera method. It still deletes StringConstant.UserIconFullPath, registers the self-removing observer on OpenCameraCallbackId, and calls PluginAndroidWrap.TakeCameraShot with the same id, savePath and fileName. Both the direct branch and the deferred granted branch call it. The observer logic and the casting of the payload to string stay as they are. The edit-icon panel registers and removes observers on the same id, so keeping that id and the one-shot removal unchanged is important.

The one change a camera caller will notice is timing. "取消" still calls callback(null, null) at once. "去开启权限" no longer does. The answer now comes when the app returns to focus: either the camera opens and the observer eventually delivers the result, or the permission is still missing and the callback gets (null, null). Callers still get an answer. It simply reflects the user's real choice. I update the comments above that branch and above the album branch so they stop claiming the opposite.

An example. Suppose the camera permission is off and the user taps "去开启权限". Right now, OpenSetting runs, callback(null, null) fires immediately, and when the user returns with the permission on, nothing further happens. With the new lines, no callback fires on the tap. When focusChanged(true) arrives, the check returns true, so the old icon file is deleted, an observer is added under 10001, and TakeCameraShot(10001, savePath, fileName) is called. If the check still returns false, the callback receives (null, null) at that moment. For CheckAudioAndEnterCourse with the microphone off, today returning from settings leaves the user outside the course. Afterwards, the action passed in, such as the entered++ counter a test uses, runs once on return if the permission is now granted.

Some edge cases. If opening settings fails and the app never loses focus, no true event arrives, and the request waits until the next real return to focus. That is acceptable, because the next tap on the button replaces it anyway. I wrap the checks in lambdas, for example () => PluginWrap.CheckAudioPermmission(), instead of passing method groups. The lambdas call those methods exactly as the file already does, so I do not depend on their exact signatures. The public surface stays the same: OpenSetting, the four check methods, OpenCameraCallbackId and the empty CheckMuteAudio keep their names and parameters. Every existing call still compiles, and the granted paths behave as before.

A test should pin down a few things. With permissions granted, each helper runs its action exactly once, with no deferral. A pending request runs on the first focus-true event and not on focus-false. A second focus-true after that does nothing. A superseded camera request answers its callback with (null, null) exactly once. Because the focus handler is a private static method, tests will probably have to raise it through the public flow, or check the observable results (callback counts and arguments) rather than the fields.

@@ -14,6 +14,12 @@
         /// </summary>
         public static int OpenCameraCallbackId = 10001;
 
+        // Request waiting for the user to come back from the settings page. Only one is kept;
+        // see OpenSettingAndRetry.
+        private static System.Func<bool> _pendingCheck;
+        private static System.Action _pendingGranted;
+        private static System.Action _pendingDenied;
+
         /// <summary>
         /// 打开相册 
         /// 异步方法需检查权限
@@ -21,15 +27,15 @@
         /// <param name="action"></param>
         public static void CheckAndOpenAlbum(System.Action action)
         {
-            // The action runs only when permission is already granted. Otherwise it is not queued,
-            // and the user is only offered the settings page.
+            // The action runs at once when permission is already granted. Otherwise, if the user goes
+            // to the settings page, it runs when the app regains focus and the permission is granted.
             if (PluginWrap.CheckAlbumPermmission())
             {
                 action?.Invoke();
             }
             else
             {
-                Singleton<MessageManager>.getSingleton().ShowMessageWindowWithBtns(MessageWindowType.MESSAGE_ONE_BTNS, "提示", "嗨！大S需要获取设备上的“相册/文件存储权限”才可以更换头像哦！", "去开启权限", true, () => { OpenSetting(); }, "取消", true, () => { Debug.Log("取消"); });
+                Singleton<MessageManager>.getSingleton().ShowMessageWindowWithBtns(MessageWindowType.MESSAGE_ONE_BTNS, "提示", "嗨！大S需要获取设备上的“相册/文件存储权限”才可以更换头像哦！", "去开启权限", true, () => { OpenSettingAndRetry(() => PluginWrap.CheckAlbumPermmission(), action, null); }, "取消", true, () => { Debug.Log("取消"); });
             }
         }
 
@@ -44,24 +50,30 @@
         {
             if (PluginWrap.CheckCameraPermmission())
             {
-                // The old icon file is deleted before the camera opens.
-                FileHelper.DeleteFile(StringConstant.UserIconFullPath);
-                // The observer removes itself on the first result, so one request fires the
-                // callback at most once. Each call registers a fresh observer. The texture
-                // argument is always null and the payload is cast to string.
-                Singleton<Notification>.getSingleton().AddObserver(OpenCameraCallbackId, o =>
-                {
-                    Singleton<Notification>.getSingleton().RemoveObservers(OpenCameraCallbackId);
-                    callback?.Invoke(null, (string)o);
-                });
-                PluginAndroidWrap.TakeCameraShot(OpenCameraCallbackId, savePath, fileName);
+                OpenCamera(savePath, fileName, callback);
             }
             else
             {
-                // Both buttons call back with (null, null), so callers get an answer even when no
-                // photo is taken.
-                Singleton<MessageManager>.getSingleton().ShowMessageWindowWithBtns(MessageWindowType.MESSAGE_ONE_BTNS, "提示", "嗨！大S需要获取设备上的“摄像头权限”才可以更换头像哦！", "去开启权限", true, () => { OpenSetting(); callback(null, null); }, "取消", true, () => { callback(null, null); });
+                // Cancel calls back with (null, null) at once. Going to the settings page defers the
+                // answer until the app regains focus: the camera opens if permission was granted,
+                // otherwise the callback gets (null, null). Either way callers get an answer.
+                Singleton<MessageManager>.getSingleton().ShowMessageWindowWithBtns(MessageWindowType.MESSAGE_ONE_BTNS, "提示", "嗨！大S需要获取设备上的“摄像头权限”才可以更换头像哦！", "去开启权限", true, () => { OpenSettingAndRetry(() => PluginWrap.CheckCameraPermmission(), () => OpenCamera(savePath, fileName, callback), () => callback(null, null)); }, "取消", true, () => { callback(null, null); });
             }
+        }
+
+        private static void OpenCamera(string savePath, string fileName, System.Action<Texture2D, string> callback)
+        {
+            // The old icon file is deleted before the camera opens.
+            FileHelper.DeleteFile(StringConstant.UserIconFullPath);
+            // The observer removes itself on the first result, so one request fires the
+            // callback at most once. Each call registers a fresh observer. The texture
+            // argument is always null and the payload is cast to string.
+            Singleton<Notification>.getSingleton().AddObserver(OpenCameraCallbackId, o =>
+            {
+                Singleton<Notification>.getSingleton().RemoveObservers(OpenCameraCallbackId);
+                callback?.Invoke(null, (string)o);
+            });
+            PluginAndroidWrap.TakeCameraShot(OpenCameraCallbackId, savePath, fileName);
         }
 
         /// <summary>
@@ -76,7 +88,7 @@
             }
             else
             {
-                Singleton<MessageManager>.getSingleton().ShowMessageWindowWithBtns(MessageWindowType.MESSAGE_ONE_BTNS, "提示", "嗨！大S需要获取设备上的“麦克风权限”才可以在课程中参与互动哦！", "去开启权限", true, () => { OpenSetting(); }, "取消", true, () => { LogHelper.Log("取消"); });
+                Singleton<MessageManager>.getSingleton().ShowMessageWindowWithBtns(MessageWindowType.MESSAGE_ONE_BTNS, "提示", "嗨！大S需要获取设备上的“麦克风权限”才可以在课程中参与互动哦！", "去开启权限", true, () => { OpenSettingAndRetry(() => PluginWrap.CheckAudioPermmission(), action, null); }, "取消", true, () => { LogHelper.Log("取消"); });
             }
         }
 
@@ -92,7 +104,7 @@
             }
             else
             {
-                Singleton<MessageManager>.getSingleton().ShowMessageWindowWithBtns(MessageWindowType.MESSAGE_ONE_BTNS, "提示", "嗨！大S需要获取设备上的“本地网络权限”才可以正常进行课程哦！", "去开启权限", true, () => { OpenSetting(); }, "取消", true, () => { LogHelper.Log("取消"); });
+                Singleton<MessageManager>.getSingleton().ShowMessageWindowWithBtns(MessageWindowType.MESSAGE_ONE_BTNS, "提示", "嗨！大S需要获取设备上的“本地网络权限”才可以正常进行课程哦！", "去开启权限", true, () => { OpenSettingAndRetry(() => PluginWrap.CheckNetWorkPermmission(), action, null); }, "取消", true, () => { LogHelper.Log("取消"); });
             }
         }
 
@@ -105,5 +117,46 @@
         {
             PluginWrap.OpenSetting();
         }
+
+        /// <summary>
+        /// 去设置页开启权限，返回应用时重新检查
+        /// The request is kept while the user is on the settings page. When the app regains focus the
+        /// permission is checked again: granted runs if it passes, otherwise denied runs. Only one
+        /// request is kept; a newer one replaces it and the older one is answered as denied.
+        /// </summary>
+        private static void OpenSettingAndRetry(System.Func<bool> check, System.Action granted, System.Action denied)
+        {
+            System.Action superseded = _pendingDenied;
+            _pendingCheck = check;
+            _pendingGranted = granted;
+            _pendingDenied = denied;
+            superseded?.Invoke();
+            Application.focusChanged -= OnApplicationFocusChanged;
+            Application.focusChanged += OnApplicationFocusChanged;
+            OpenSetting();
+        }
+
+        private static void OnApplicationFocusChanged(bool hasFocus)
+        {
+            if (!hasFocus || _pendingCheck == null)
+            {
+                return;
+            }
+            Application.focusChanged -= OnApplicationFocusChanged;
+            System.Func<bool> check = _pendingCheck;
+            System.Action granted = _pendingGranted;
+            System.Action denied = _pendingDenied;
+            _pendingCheck = null;
+            _pendingGranted = null;
+            _pendingDenied = null;
+            if (check())
+            {
+                granted?.Invoke();
+            }
+            else
+            {
+                denied?.Invoke();
+            }
+        }
     }
 }
